The nametag test edits the saved config with a plain text replace. If those settings are ever written differently, the replace silently does nothing and the failure shows up later as a confusing tag mismatch. The test should fail at the edit itself, and also confirm the switched-off values persist.

The nametag test runs the script once and takes the config that run saved. It then replaces "FixNametags = true" and "GhostNametags = true" with "= false", writes the file back, and reruns. Its own comment admits the weak spot. If either line is worded differently, Replace leaves the text unchanged and the rerun still shows the fixed tags. The first failing assertion would then be the one about slot 0 for Erin, which points at nametag placement rather than at the config edit that actually went wrong.

I want the test to check its own precondition. Asserting with Assert.Contains that both "= true" lines are in lobby.Config before writing makes a wording change fail at the exact spot, and xunit's Contains message shows the whole config text. I prefer this to comparing the file before and after the write. That would only show that something changed, not that both settings did. The comment then has to change too. Its warning about Replace doing nothing no longer describes what happens, since the test now stops first.

The second gap is after the rerun. The test shows the tags behaving as if both options are off, but never checks that the settings stayed off. The config test shows that lobby.Config reflects whatever the latest run saved, because it reads MaxLines 12 back after Again. So asserting "FixNametags = false" and "GhostNametags = false" after the rerun pins that the rerun read the edited values and saved them back unchanged. I expect the rerun to save on close, as the config test implies. That still has to hold for this script, and the new check makes it explicit.

Take a config that says "FixNametags = True". Today the replace does nothing and the test fails at "tag| slot 0: Erin at 2.0 1.2 8.0, shown". With the new checks it fails at the Contains for "FixNametags = true", with the config text shown. For a correctly worded config nothing changes. Both precondition checks pass, the tag assertions run as before, and the two new checks find "= false" in the saved config.

@@ -93,9 +93,12 @@
             Assert.True(lobby.Has("tag| slot 1: Carol at 1.0 2.7 5.0, shown"), all);
 
             string path = Path.Combine(lobby.Dir, "BepInEx", "config", "summitwatch.cfg");
-            // Edits the config the first run saved. Replace does nothing if those lines aren't
-            // written exactly as "= true", in which case the rerun would still show the fixed
-            // tags.
+            // Edits the config the first run saved. Replace would do nothing if those lines
+            // weren't written exactly as "= true", and the rerun would then still show the fixed
+            // tags, so the test checks for them first and fails here, with the config text, instead
+            // of on a tag line later.
+            Assert.Contains("FixNametags = true", lobby.Config);
+            Assert.Contains("GhostNametags = true", lobby.Config);
             File.WriteAllText(path, lobby.Config.Replace("FixNametags = true", "FixNametags = false").Replace("GhostNametags = true", "GhostNametags = false"));
             lobby.Again("nametags.txt");
             all = lobby.ToString();
@@ -104,6 +107,10 @@
             Assert.True(lobby.Has("tag| slot 0: Erin at 2.0 1.2 8.0, shown"), all);
             Assert.True(lobby.Has("tag| slot 1: Carol at 1.0 1.2 5.0, shown"), all);
             Assert.False(lobby.Has("tag| slot 3"), all);
+            // The rerun read the edited values and saved them back as they were, so both
+            // settings stay off for the next start.
+            Assert.Contains("FixNametags = false", lobby.Config);
+            Assert.Contains("GhostNametags = false", lobby.Config);
         }
     }
 }
